SceneLoading repeats its failure handling in several places, and the copies can drift apart. The recovery after a failed OpenScene or backScene (show PPP, drop the last history entry, reset the current scene to the active one) is written out twice. The "delete the partial file and go back" step after a failed download or scene load is also written twice. OpenScene compares the target with the active scene twice and has an if/else whose branches add the same thing, and Start looks up the bundle table up to three times and clears the progress bar twice. Each of these should exist once, with behaviour unchanged.

The class sends every scene change through the loading scene. OpenScene pushes the active scene onto listLastSceneName and sets strCurrentSceneName. backScene pops the history. Start picks between the bundle path and a plain Load. Load and UseUnityWebRequest do the real work. Each of these steps has grown its own copy of code that exists elsewhere in the same class, so I want to fold those copies together without changing what callers get.

The largest repeat is the catch block. OpenScene and backScene both call PPP.pppShow(true), remove the last entry from listLastSceneName if there is one, and set strCurrentSceneName back to SceneManager.GetActiveScene().name. The two copies match line for line. In OpenScene that removal undoes the Add made just before. In backScene it removes a further entry after the pop. That second case is odd, but it is the current behaviour and I keep it. I move the body into one private static method and call it from both catch blocks, so each catch shrinks to a single line.

The second repeat is the give-up path. When LoadSceneAsync returns null, Load checks whether the cache file exists, deletes it, and calls backScene. When a download fails, UseUnityWebRequest does the same check and delete on strLocalFilePath and then calls backScene. I move this into a second private static method that takes the file path. It has to take the path, not the scene name. UseUnityWebRequest already holds getLocalPath(strSceneName) in strLocalFilePath, and in the http branch, which is the only place the error block can run, that value is still the cache path. Passing it through avoids another call to getLocalPath, which logs the path through Debug.Log every time. Load passes getLocalPath(strSceneName). The method is static because backScene is static and nothing in it needs the instance.

OpenScene itself compares twice. It first checks SceneManager.GetActiveScene().name.Equals(name). It then assigns that same name to strCurrentSceneName and checks name.Equals(strCurrentSceneName). For any non-null name the second check can never be true once the first was false. Then comes an if/else on strCurrentSceneName != null, but both branches add GetActiveScene().name, since the field was just set to that value. I read the active scene name once into a local, compare against it, and add it to the history unconditionally.

I keep the comparison in the form name.Equals(...), not the other way round. Today OpenScene(null) gets past the first check, because the active name's Equals(null) is false. It then throws a NullReferenceException at name.Equals, outside the try, with the history untouched. Writing the single check as name.Equals(strActiveSceneName) keeps exactly that. Turning it round would instead push a history entry and start loading a null scene. Dropping the early assignment of strCurrentSceneName to the active name is safe. The try sets it to name straight after the Add, and the catch resets it to the active name, so the interim value is never read.

As an example, with "xiaoquScene" active, OpenScene("manyouScene") sets strCurrentSceneName to "xiaoquScene" today. Both checks then fail, "xiaoquScene" is added, the target becomes "manyouScene" and loadSceneLoading runs. Afterwards the local holds "xiaoquScene", the one check fails, the same entry is added, and the target and call are the same. OpenScene("xiaoquScene") returns at the first check in both versions, with nothing pushed.

Start splits one decision across two conditionals. The first, guarded by strCurrentSceneName != null, unloads all bundles for a bundle scene. Then imgJindu.fillAmount is set to 0 a second time, although the method already set it a few lines above. The second conditional calls ContainsKey again and then the indexer to get the URL, so a bundle scene costs three dictionary lookups. I use a single TryGetValue whose true branch unloads the bundles and starts UseUnityWebRequest with the URL it got back, and I drop the second fillAmount reset. UnloadAllAssetBundles(true) still runs before the coroutine starts, as before.

The null guard in the first conditional looks like it matters, but it does not. With a null strCurrentSceneName, the second ContainsKey(strSceneName) throws ArgumentNullException. TryGetValue(null, ...) throws the same exception at the same point, after StopAllCoroutines and the fill reset and with nothing unloaded. The null case behaves identically, and keeping the guard would only suggest it is handled when it is not.

For a registered scene "Room", the URL is the one setAssetBundleSceneNames stored, Application.dataPath + "/AssetBundles/room.unity3d" when no URL was given. Today Start finds the key, unloads, finds it again, and reads it a third time. Afterwards one TryGetValue gives that URL, the unload runs, and UseUnityWebRequest receives the same string. For an unregistered scene such as "manyouScene", both versions go straight to Load.

In UseUnityWebRequest, the error branch becomes the Debug.Log call plus the shared give-up call with strLocalFilePath. For a failed download of "Room", that is persistentDataPath + "/Scene/Room": the file is deleted if present and backScene runs. The existing comment saying isDownload stays false and only backScene runs is still accurate, because the helper is what calls backScene. In Load, the failure branch becomes one call with getLocalPath(strSceneName).

The one observable difference is in the log. When that file exists, Load used to call getLocalPath twice, once for File.Exists and once for File.Delete, and so logged the path twice. Now it is computed once and logged once. The download failure path logs the same as before, since it reuses the variable it already had.

The tests should pin down the following. OpenScene into a different scene pushes exactly one history entry, and opening the active scene pushes none. backScene with an empty history does nothing. A failed download leaves no file at getLocalPath for that scene and returns to the previous scene. A cached file written with File.WriteAllText at getLocalPath is reused rather than downloaded. The existing checks against listLastSceneName and the missing "Bundle" file already cover most of this. A case where the loading scene is reopened while a bundle scene is pending would confirm that Start still unloads and starts the download through the single lookup.

@@ -48,37 +48,35 @@
     {
         // Opening the scene that is already active pushes nothing, so the history gets no entry
         // pointing at itself.
-        if (SceneManager.GetActiveScene().name.Equals(name))
+        string strActiveSceneName = SceneManager.GetActiveScene().name;
+        //当前场景名 == 打算打开的场景名，则直接返回
+        if (name.Equals(strActiveSceneName))
         {
             return;
         }
-        strCurrentSceneName = SceneManager.GetActiveScene().name;
-        //当前场景名 == 打算打开的场景名，则直接返回
-        if (name.Equals(strCurrentSceneName))
-        {
-            return;
-        }
         try
         {
-            if (strCurrentSceneName != null)
-            {
-                listLastSceneName.Add(strCurrentSceneName);
-            }
-            else
-            {
-                listLastSceneName.Add(SceneManager.GetActiveScene().name);
-            }
+            listLastSceneName.Add(strActiveSceneName);
             strCurrentSceneName = name;
             loadSceneLoading();
         }
         catch (Exception) {
-            PPP.pppShow(true);
-            if (listLastSceneName.Count > 0)
-            {
-                listLastSceneName.RemoveAt(listLastSceneName.Count - 1);
-            }
-            strCurrentSceneName = SceneManager.GetActiveScene().name;
-        }
+            restoreAfterFailure();
+        }
+    }
+
+    /// <summary>
+    /// Shared recovery of OpenScene and backScene when loading fails: drops the last history
+    /// entry, if any, and makes the active scene the current one again.
+    /// </summary>
+    private static void restoreAfterFailure()
+    {
+        PPP.pppShow(true);
+        if (listLastSceneName.Count > 0)
+        {
+            listLastSceneName.RemoveAt(listLastSceneName.Count - 1);
+        }
+        strCurrentSceneName = SceneManager.GetActiveScene().name;
     }
 
     /// <summary>
@@ -111,18 +109,14 @@
         StopAllCoroutines();
         imgJindu.fillAmount = 0;
 
-        if (strCurrentSceneName!= null && dicSceneName_AssetBundleUrl.ContainsKey(strCurrentSceneName))
+        string strSceneName = strCurrentSceneName;
+        string strUrl;
+        if (dicSceneName_AssetBundleUrl.TryGetValue(strSceneName, out strUrl))
         {
             // Bundles from earlier visits are unloaded so the scene's bundle can be loaded again
             // without clashing with a copy still in memory.
             AssetBundle.UnloadAllAssetBundles(true);
-        }
-        imgJindu.fillAmount = 0;
-        
-        string strSceneName = strCurrentSceneName;
-        if (dicSceneName_AssetBundleUrl.ContainsKey(strSceneName))
-        {
-            StartCoroutine(UseUnityWebRequest(dicSceneName_AssetBundleUrl[strSceneName], strSceneName));
+            StartCoroutine(UseUnityWebRequest(strUrl, strSceneName));
         }
         else
         {
@@ -157,13 +151,8 @@
         }
         else
         {
-            //打开失败，删除不完整的文件
-            if (File.Exists(getLocalPath(strSceneName)))
-            {
-                File.Delete(getLocalPath(strSceneName));
-            }
-            //返回
-            backScene();
+            //打开失败，删除不完整的文件并返回
+            abandonScene(getLocalPath(strSceneName));
         }
     }
 
@@ -181,13 +170,23 @@
             }
         }
         catch (Exception) {
-            PPP.pppShow(true);
-            if (listLastSceneName.Count > 0)
-            {
-                listLastSceneName.RemoveAt(listLastSceneName.Count - 1);
-            }
-            strCurrentSceneName = SceneManager.GetActiveScene().name;
-        }
+            restoreAfterFailure();
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a scene whose download or load failed: deletes the incomplete file at
+    /// strFilePath, if there is one, and goes back to the previous scene.
+    /// </summary>
+    private static void abandonScene(string strFilePath)
+    {
+        //删除不完整的文件
+        if (File.Exists(strFilePath))
+        {
+            File.Delete(strFilePath);
+        }
+        //返回
+        backScene();
     }
 
     //下载资源AssetBundle
@@ -224,13 +223,8 @@
                     if (!string.IsNullOrEmpty(request.error))
                     {
                         Debug.Log("[ABDownLoad.download]文件下载失败:" + request.error);
-                        //删除不完整的文件
-                        if (File.Exists(strLocalFilePath))
-                        {
-                            File.Delete(strLocalFilePath);
-                        }
-                        //返回
-                        backScene();
+                        //删除不完整的文件并返回
+                        abandonScene(strLocalFilePath);
                     }
                     else
                     {
